The budget result enum spells the same outcome several ways: Success, SUCCESS and Successfull are separate values, as are Fail, Failure, Failed and SaveFailed. Code that compares against one of them silently misses the rest, so a finished operation can look unfinished. Callers need one shared way to ask whether a budget result means the operation succeeded, and one to ask whether it failed. An update that went through counts as success, and the processing error counts as failure. Results about missing, existing or duplicate data are neither. Existing values, names, keys and comparisons must stay as they are.

The enum holds 22 outcomes, numbered 0 to 21, and several of them say the same thing. The file comment admits as much: Success, SUCCESS and Successfull are three separate members, as are Fail, Failure, Failed and SaveFailed, and a check has to list every member it means. That puts the grouping on each caller, and nothing in the code helps anyone get the list right.

The need is real in the callers I know of. Several view models test only for BudgetResultSetDescription.Success, while the other crew cost one tests for SaveSucceeded. Each is probably right for the service call it follows, but neither check survives a service answering with a different spelling. The comment on BudgetSaveSuccessful makes the same point: 21 is separate from BudgetSaveSucceeded at 11 and SaveSucceeded at 17.

Merging the duplicates or giving them equal numbers would be the tidy cure, but it is the wrong one here. The numbers and KeyValue strings may well travel between the service and its clients, and callers name the members directly. So the members stay put and the grouping goes beside them. An enum cannot carry methods, so I want a static class with two extension methods, IsSuccess and IsFailure, in the same namespace, so that code which already imports the enum can call them. Matching on the member name, say by looking for "Success" in it, would be shorter, but it would miss Updated and BudgetSaveSucceeded, so I prefer explicit case labels.

The lists need a decision for each member. Success covers Success, Updated, BudgetSaveSucceeded, SUCCESS, Successfull, SaveSucceeded and BudgetSaveSuccessful. Updated is the one that does not say success outright, but it names a write that has happened, so leaving it out would recreate the trap. Failure covers ErrorOccuredProcessingRequest, Failure, Fail, SaveFailed and Failed. The first belongs there because it is 0 and is what an unset result field reads as; an unset result should never pass for good news.

The remaining ten members answer false to both questions. They speak of data that is found, missing or duplicated, and whether that is bad depends on the operation: DataNotFound may be a fine answer before an insert. This means IsFailure is not the negation of IsSuccess, and the comment on each method should say so or make it plain. A number outside the enum also falls to the default branch and gives false from both, which seems the honest answer for something unknown.

Two examples show the difference. Take a result of SUCCESS, value 12. Today result == BudgetResultSetDescription.Success compares 12 with 1 and is false, so the success branch is skipped; result.IsSuccess() is true, and IsFailure() is false. Take a field nobody has set, value 0. The same comparison is false today and cannot say whether that means an error or merely another spelling; with the new methods IsSuccess() is false and IsFailure() is true.

The service methods return a nullable result, and an extension on the plain enum does not bind to a nullable receiver. I leave it that way: a caller either goes through Value, as the crew cost view model already does, or writes result?.IsSuccess() == true, and so decides for itself what no answer means. Existing comparisons compile and behave as before, since no member, number or attribute moves. Moving callers over is separate work, because widening each check changes what that screen accepts. I still have to check that no class with the new name already exists in this namespace.

The comments have to follow. The file comment's claim that every check must list its members stops being true, so it should point to the two methods, and the notes on the 0 value, on SUCCESS and on BudgetSaveSuccessful should say how each is grouped. A test should walk all enum values and pin the exact seven successes and five failures, check that no value is in both groups, and confirm that DataNotFound is in neither. A member added later then has to be placed deliberately.

@@ -1,8 +1,9 @@
 /*
  * Lists 22 outcomes a budget operation can report, numbered 0 to 21 in declaration order, each
  * with an EnumValueData Name and a KeyValue equal to the member name. Success, SUCCESS and
- * Successfull are three separate members, as are Fail, Failure, Failed and SaveFailed. A check for
- * one outcome therefore has to list every member it means.
+ * Successfull are three separate members, as are Fail, Failure, Failed and SaveFailed. Comparing
+ * with one member misses the others; IsSuccess and IsFailure, declared after the enum, test for
+ * the whole group.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// ErrorOccuredProcessingRequest is 0, so an unset result field reads as this error value
-        /// rather than as Success (1).
+        /// rather than as Success (1). IsFailure is true for it.
         /// </summary>
         [EnumValueData(Name = "Error Occured Processing Request", KeyValue = "ErrorOccuredProcessingRequest")]
         ErrorOccuredProcessingRequest,
@@ -56,6 +57,7 @@
         /// <summary>
         /// SUCCESS is 12 and differs from Success (1) only in letter case, in its member name, Name
         /// and KeyValue alike. A key comparison that ignores case cannot tell the two apart.
+        /// IsSuccess is true for both.
         /// </summary>
         [EnumValueData(Name = "SUCCESS", KeyValue = "SUCCESS")]
         SUCCESS,
@@ -86,9 +88,54 @@
 
         /// <summary>
         /// BudgetSaveSuccessful (21) is the last member and is separate from BudgetSaveSucceeded
-        /// (11) and SaveSucceeded (17).
+        /// (11) and SaveSucceeded (17). IsSuccess is true for all three.
         /// </summary>
         [EnumValueData(Name = "Budget Save Successful", KeyValue = "BudgetSaveSuccessful")]
         BudgetSaveSuccessful
     }
+
+    /// <summary>
+    /// Groups the <see cref="BudgetResultSetDescription"/> members that report the same outcome.
+    /// </summary>
+    public static class BudgetResultSetDescriptionExtensions
+    {
+        /// <summary>
+        /// True for every member that reports a completed operation, however it is spelled.
+        /// </summary>
+        public static bool IsSuccess(this BudgetResultSetDescription result)
+        {
+            switch (result)
+            {
+                case BudgetResultSetDescription.Success:
+                case BudgetResultSetDescription.Updated:
+                case BudgetResultSetDescription.BudgetSaveSucceeded:
+                case BudgetResultSetDescription.SUCCESS:
+                case BudgetResultSetDescription.Successfull:
+                case BudgetResultSetDescription.SaveSucceeded:
+                case BudgetResultSetDescription.BudgetSaveSuccessful:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every member that reports a failed operation. This is not the opposite of
+        /// IsSuccess: members about missing, existing or duplicate data are in neither group.
+        /// </summary>
+        public static bool IsFailure(this BudgetResultSetDescription result)
+        {
+            switch (result)
+            {
+                case BudgetResultSetDescription.ErrorOccuredProcessingRequest:
+                case BudgetResultSetDescription.Failure:
+                case BudgetResultSetDescription.Fail:
+                case BudgetResultSetDescription.SaveFailed:
+                case BudgetResultSetDescription.Failed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
